Log uses a named mutex so that several processes can write one log file in turn. If a process ends while it holds that mutex (it is killed, or crashes mid-write), the next writer's wait fails. The session header or log line it was writing is lost, and the user gets a message box about an abandoned mutex. If the wait fails for any other reason, the cleanup tries to release a mutex the thread never got, and that error escapes to the caller. Writers should take over an abandoned mutex, write normally, and never release a mutex they do not own.

Every write in this class goes through the same pattern. WriteText calls Mutex.WaitOne() at the top of a try block, appends the line, shows a MessageBox in the catch, and calls Mutex.ReleaseMutex() in the finally whenever Mutex is not null. The constructor does the same around preparing the file and writing the session header. The mutex is named and shared across processes, so the state left by other processes matters, not just this one.

When a process terminates while owning a named mutex, Windows marks the mutex abandoned. The next WaitOne in another process still acquires it, but reports that by throwing AbandonedMutexException. The present code treats that exception as a failure. It jumps past File.AppendAllLines straight into the catch. Take a process calling Log.WorkplaceLog.WriteLine("Start {0} : {1}", product, e.Message) just after another writer was killed mid-append. Today its line never reaches the file, and a message box titled "log -- System.Threading.AbandonedMutexException" pops up. The finally then releases the mutex, which happens to be owned, so later writes recover.

In the constructor the loss is bigger. The same exception skips the size check, the rotation to ".bak" and the blank line plus command line that mark a new session. The user sees "Create Log -- System.Threading.AbandonedMutexException" instead.

The second weakness is the finally. It releases whenever Mutex is not null, not whenever the wait succeeded. If WaitOne fails in any other way, the thread does not own the mutex. ReleaseMutex then throws from the finally, and that exception escapes WriteText, or the constructor, to the caller. It also contradicts the constructor's own comment that failures are shown rather than thrown, so Create still returns a usable object.

I fix both with one small private helper that waits for the mutex and returns whether this thread now owns it. It returns false when there is no mutex, true after a normal wait, and also true when AbandonedMutexException is caught, because ownership has in fact passed to this thread. Any other exception propagates to the existing catch. The constructor and WriteText each keep a local flag set from the helper, and their finally blocks release only when that flag is true.

I considered catching AbandonedMutexException separately in each of the two try blocks. That would duplicate the same wait logic in both places, and the next caller would copy the pattern again. A helper keeps one definition of "acquired". I also considered writing a line into the log to record the takeover. That would change what lands in the file and which texts users see, so I leave the output unchanged and only stop losing lines.

Re-entry still works. The constructor acquires the mutex, then WriteText acquires it again on the same thread. That nested wait returns normally because the thread already owns the mutex, and each level releases only its own acquisition. If new Mutex itself throws, Mutex stays null and the flag stays false, so nothing is released, exactly as the null check did before. In the normal case nothing changes: one wait, one append, one release, and the same line format. I also extend the class summary to say that an abandoned mutex is taken over, so the documented behaviour matches.

A test can create a named mutex with the same name as a log, acquire it on a thread, and let that thread end without releasing. It then calls WriteLine on the log and checks two things: the line is in the file, and no message box was recorded. A second check is that a later write from another thread still succeeds, which shows the mutex was released and not left owned.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// There is one instance per lowercased name. Writes from every process are serialized by a
-	/// named mutex shared by all writers of the same log.
+	/// named mutex shared by all writers of the same log. If a writer ends while holding that
+	/// mutex, the next writer takes it over and goes on writing.
 	/// </summary>
 	public class Log
 	{
@@ -22,10 +23,11 @@
 		{
 			LogDir = Path.Combine(Workplace.Root, "log");
 			LogFile = Path.Combine(LogDir, name + ".log");
+			bool locked = false;
 			try
 			{
 				Mutex = new Mutex(false, string.Format("Domino.Workplace.Log.{0}.Mutex", name));
-				Mutex.WaitOne();
+				locked = Acquire();
 				Directory.CreateDirectory(LogDir);
 				if (File.Exists(LogFile))
 				{
@@ -57,7 +59,7 @@
 			}
 			finally
 			{
-				if (Mutex != null) Mutex.ReleaseMutex();
+				if (locked) Mutex.ReleaseMutex();
 			}
 		}
 		/// <summary>
@@ -102,11 +104,30 @@
 			}
 		}
 		#region TEXT
+		/// <summary>
+		/// Waits for the shared mutex and returns true once this thread owns it. A writer that
+		/// ended without releasing it makes WaitOne throw AbandonedMutexException, yet the wait
+		/// has succeeded and ownership has passed to this thread, so that case counts as owned.
+		/// </summary>
+		private bool Acquire()
+		{
+			if (Mutex == null) return false;
+			try
+			{
+				Mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// the mutex is ours now; the log file only ever receives whole appended lines
+			}
+			return true;
+		}
 		private void WriteText(string text)
 		{
+			bool locked = false;
 			try
 			{
-				if (Mutex != null) Mutex.WaitOne();
+				locked = Acquire();
 				string[] txt = new string[] { text };
 				File.AppendAllLines(LogFile, txt, System.Text.Encoding.UTF8);
 			}
@@ -116,7 +137,7 @@
 			}
 			finally
 			{
-				if (Mutex != null) Mutex.ReleaseMutex();
+				if (locked) Mutex.ReleaseMutex();
 			}
 		}
 		#endregion TEXT
